When the payment-method detail form refuses to save, it only moves the cursor to a field and never says why. A number that cannot be read is worse: depending on the field, it raises an exception during the checks or only once the save is already being put together. I want every refused entry on this form (missing key or description, unreadable number, table range running backwards, invoice form number above 4) to produce a message naming the field and the reason, with focus on it, before anything is written. Entries that save today must store the same values.

The save handler checks several text boxes up front today, and none of those checks explains itself. A blank key, a blank description, a table range whose end lies below its start, and a form number above 4 all end in `Focus()` and a bare `return`. The user presses save, the cursor jumps, and nothing says whether the record was stored or what is wrong with the field.

The second weakness is in how the numbers are read. The range checks call `double.Parse` and the form checks call `int.Parse` directly on the text of the boxes, with nothing around them in those lines to catch a failure. The voucher amount, sort number, discount, surcharge, hotel number and account are not checked at all up front; they are first parsed in the very expressions that fill the command parameters.

So the cause is one thing: reading a number and judging it are tangled up with using it. The same range text is parsed for the comparison, again for the zero test in the loop, and again for the insert or the update. Each of these is a separate chance to fail, and the later ones come when the save is already under way, probably with a transaction open.

The repeated parsing is not even consistent. The comparison uses `double`, while the values stored in `zatitinrv` and `zatitinrb` use `decimal.Parse`. If both ends of range 1 hold `1e3`, the comparison sees 1000 and 1000 and lets them pass, but `decimal.Parse` with its default style does not accept an exponent and throws a `FormatException` later. The checks therefore approve something that the write cannot use.

I want one step that reads every number once, refuses with a reason, and hands the results on. The existing checks become `Eingaben_pruefen`, which returns a bool and fills a small private holder, `clsZahlenwerte`. `btnSpeichern_Click` starts by creating the holder and calling that step, and everything written afterwards takes its numbers from the holder instead of from the text boxes.

The smaller alternative is to leave the structure alone and put a message in front of each `Focus()`. That explains the four existing refusals but leaves the parse failures as they are. Wrapping the whole handler in a catch for `FormatException` is no better, because the exception does not know which box the text came from, and the name of the field is exactly what the user needs.

Three helpers carry the work. `Eingabe_abweisen` shows the message, sets the focus and returns false, so a check can refuse in one statement. `Dezimalzahl_pruefen` and `Ganzzahl_pruefen` use `TryParse` in its plain form, which applies the same default number styles and the same current culture as the `decimal.Parse` and `int.Parse` calls it replaces. Whatever those accepted before is accepted now, with the same value. For the message I use `Show_MessageBox` on the form's log helper with the KAZASQL table value and an OK button. I take `Control` as the parameter type because the range boxes are fetched by name from `groupBoxTisch.Controls`, which yields plain controls.

Two concrete entries show the difference. With 10 as the start and 5 as the end of range 1, the present check focuses `xtbTischBis1` and returns in silence. With the new lines the user reads "Tischbereich 1: Die Tischnummer bis darf nicht kleiner sein als die Tischnummer von!" and lands in the same box. A range from 5 to 5 still passes, because the comparison remains a strict less-than.

With `abc` as the surcharge, every present check passes, and `decimal.Parse` throws while the parameter for `zaaufschlag` is being filled. Under the new lines `TryParse` returns false, the message is "Aufschlag: Bitte eine gültige Zahl eingeben!", and the focus goes to `xtbAufschlag`. An empty number box takes the same route. I do not read empty as zero: today it fails too, and quietly storing a 0 nobody typed is a decision I would rather not slip in here.

The hotel number and the account need care, because their text has `formKAZASQL.sGroupSep` removed before parsing, so with a dot as separator `1.234` becomes 1234. I keep that step for exactly these two and pass the cleaned text into `Ganzzahl_pruefen` alongside the control. Extending it to the sort number or the duplicate count would make those accept input they reject now. `Replace` throws on an empty separator, as it does already; the separator is probably never empty, but since the call now runs during the checks, that is worth confirming.

The order of the checks is something a user can notice. Key, description, range 1, range 2, standard form and duplicate form keep their sequence, and the numbers never checked before come after them. All of this now runs ahead of the test for an already used voucher type, so someone with both an unreadable discount and a voucher conflict hears about the discount first. That is the right way round, since the number can be settled without asking the database.

`sKurzbez` is still assigned straight after the key check and before the description is looked at. It would be tempting to move it to the end of a successful check, but the comment beside it says that the lock release on closing depends on it, so a form closed after a refused description has to hold the key just as it does now. The limit of 4 also stays one-sided: 0 and negative form numbers keep passing. In the range loop, 0 to 0 still leads to the delete branch, only with the numbers already read.

The signature of `btnSpeichern_Click` must not change. Besides the button, the form's own code calls it directly with a fresh `Object` and fresh `EventArgs`, so the handler has to go on ignoring both arguments. That call gets the new messages as well, which is what I want, because a save started that way is refused just as silently today.

A test should pin the refusals one by one: blank key, blank description, 10 to 5 in each range, 5 in each form number, and an unreadable text in every number box, each time expecting the named message, the focus and no statement executed. Next to these belong the cases that must still save: 5 to 5, 0 to 0, form number 4, and an account with a group separator, each storing the same value as before. The message box is modal, so an automated test probably needs a way to answer it; failing that, these cases have to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Validates the payment-method detail form and saves it to the kazasql table, along with its two
  * table-number ranges in kazatisql, in one transaction on the shared command `cmd`.
- * `btnSpeichern_Click` runs the checks, builds a positional parameter list for either an INSERT
+ * `btnSpeichern_Click` has `Eingaben_pruefen` check the entries, which tells the user why one is
+ * refused and hands back the numbers read. It then builds a positional parameter list for an INSERT
  * (new record, `bNeuanlage`) or an UPDATE, and writes each range row. Then it briefly shows a save
  * indicator and signals `formKAZASQL` to refresh. Closing the form releases the record lock held
  * under `sKurzbez` and stores the window layout. The remaining handlers clear the fields and make
@@ -27,16 +28,71 @@
   public partial class formKAZASQLdetails : Form
   {
     /// <summary>
-    /// Every failed check puts focus on the offending field and returns before any database work.
+    /// The numbers `Eingaben_pruefen` has read from the text boxes. The statements of the save take
+    /// their values from here, so every text box is parsed only once.
+    /// </summary>
+    private class clsZahlenwerte
+    {
+      public decimal dGSbetrag;
+      public decimal dRabatt;
+      public decimal dAufschlag;
+      public int iSortierKZ;
+      public int iStandardRgForm;
+      public int iAnzRgDuplikate;
+      public int iFormRgDuplikat;
+      public int iHotelKZ;
+      public int iKonto;
+      // Index 0 holds table range 1, index 1 holds table range 2.
+      public decimal[] dTischVon = new decimal[2];
+      public decimal[] dTischBis = new decimal[2];
+    }
+
+    /// <summary>
+    /// Tells the user why an entry is refused and puts focus on its field. The result is always
+    /// false, so that a check can return it directly.
+    /// </summary>
+    private bool Eingabe_abweisen(Control ctlFeld, string sMeldung)
+    {
+      formKAZASQL.help.log.Show_MessageBox(clsKalog.enumTabellen.KAZASQL, sMeldung, MessageBoxButtons.OK);
+      ctlFeld.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a decimal number from a field. `sFeld` is the name of the field in the message shown
+    /// when the text is empty or not a number.
+    /// </summary>
+    private bool Dezimalzahl_pruefen(Control ctlFeld, string sFeld, out decimal dWert)
+    {
+      if (decimal.TryParse(ctlFeld.Text, out dWert))
+        return true;
+
+      return Eingabe_abweisen(ctlFeld, sFeld + ": Bitte eine gültige Zahl eingeben!");
+    }
+
+    /// <summary>
+    /// Reads a whole number. The text is passed separately from the field because some callers have
+    /// to remove group separators first.
+    /// </summary>
+    private bool Ganzzahl_pruefen(Control ctlFeld, string sText, string sFeld, out int iWert)
+    {
+      if (int.TryParse(sText, out iWert))
+        return true;
+
+      return Eingabe_abweisen(ctlFeld, sFeld + ": Bitte eine gültige ganze Zahl eingeben!");
+    }
+
+    /// <summary>
+    /// Checks all entries before any database work and fills `werte` with the numbers read. The
+    /// first failed check shows its reason, puts focus on the offending field and ends with false.
     /// Blank key or description text is also reset to empty so trailing spaces do not stay behind.
     /// </summary>
-    private void btnSpeichern_Click(object sender, EventArgs e)
+    private bool Eingaben_pruefen(clsZahlenwerte werte)
     {
       if (xtbKurzbez.Text.Trim() == string.Empty)
       {
         xtbKurzbez.Text = string.Empty;
-        xtbKurzbez.Focus();
-        return;
+        return Eingabe_abweisen(xtbKurzbez, "Bitte eine Kurzbezeichnung eingeben!");
       }
       // `sKurzbez` is the key used by every statement below and by the lock release in
       // `formKAZASQLdetails_FormClosing`.
@@ -44,33 +100,67 @@
       if (tbBezeichnung.Text.Trim() == string.Empty)
       {
         tbBezeichnung.Text = string.Empty;
-        tbBezeichnung.Focus();
-        return;
+        return Eingabe_abweisen(tbBezeichnung, "Bitte eine Bezeichnung eingeben!");
       }
       // Each table range must not run backwards. For example, from 10 to 5 is rejected, while from
       // 5 to 5 is accepted.
-      if (double.Parse(xtbTischBis1.Text) < double.Parse(xtbTischVon1.Text))
-      {
-        xtbTischBis1.Focus();
-        return;
-      }
-      if (double.Parse(xtbTischBis2.Text) < double.Parse(xtbTischVon2.Text))
-      {
-        xtbTischBis2.Focus();
-        return;
+      for (int i = 1; i <= 2; i++)
+      {
+        Control ctlVon = groupBoxTisch.Controls["xtbTischVon" + i];
+        Control ctlBis = groupBoxTisch.Controls["xtbTischBis" + i];
+
+        if (!Dezimalzahl_pruefen(ctlVon, "Tischbereich " + i + " von", out werte.dTischVon[i - 1]))
+          return false;
+        if (!Dezimalzahl_pruefen(ctlBis, "Tischbereich " + i + " bis", out werte.dTischBis[i - 1]))
+          return false;
+
+        if (werte.dTischBis[i - 1] < werte.dTischVon[i - 1])
+          return Eingabe_abweisen(ctlBis, "Tischbereich " + i +
+            ": Die Tischnummer bis darf nicht kleiner sein als die Tischnummer von!");
       }
       // Standard and duplicate invoice form numbers above 4 are rejected. Lower values, including
       // zero and negatives, pass this check.
-      if (int.Parse(xtbStandardRgForm.Text) > 4)
-      {
-        xtbStandardRgForm.Focus();
+      if (!Ganzzahl_pruefen(xtbStandardRgForm, xtbStandardRgForm.Text, "Standard-Rechnungsformular", out werte.iStandardRgForm))
+        return false;
+      if (werte.iStandardRgForm > 4)
+        return Eingabe_abweisen(xtbStandardRgForm, "Standard-Rechnungsformular: Die Nummer darf höchstens 4 sein!");
+
+      if (!Ganzzahl_pruefen(xtbFormRgDuplikat, xtbFormRgDuplikat.Text, "Formular Rechnungsduplikat", out werte.iFormRgDuplikat))
+        return false;
+      if (werte.iFormRgDuplikat > 4)
+        return Eingabe_abweisen(xtbFormRgDuplikat, "Formular Rechnungsduplikat: Die Nummer darf höchstens 4 sein!");
+
+      // The remaining numbers only have to be readable.
+      if (!Dezimalzahl_pruefen(xtbGSbetrag, "Gutscheinbetrag", out werte.dGSbetrag))
+        return false;
+      if (!Ganzzahl_pruefen(xtbSortierKZ, xtbSortierKZ.Text, "Sortierkennzeichen", out werte.iSortierKZ))
+        return false;
+      if (!Ganzzahl_pruefen(xtbAnzRgDuplikate, xtbAnzRgDuplikate.Text, "Anzahl Rechnungsduplikate", out werte.iAnzRgDuplikate))
+        return false;
+      if (!Dezimalzahl_pruefen(xtbRabatt, "Rabatt", out werte.dRabatt))
+        return false;
+      if (!Dezimalzahl_pruefen(xtbAufschlag, "Aufschlag", out werte.dAufschlag))
+        return false;
+
+      // Group separators are removed before parsing. For example, with `sGroupSep` ".", "1.234"
+      // becomes "1234" and then 1234.
+      if (!Ganzzahl_pruefen(xtbHotelKZ, xtbHotelKZ.Text.Replace(formKAZASQL.sGroupSep, ""), "Hotelkennzeichen", out werte.iHotelKZ))
+        return false;
+      if (!Ganzzahl_pruefen(xtbKonto, xtbKonto.Text.Replace(formKAZASQL.sGroupSep, ""), "Konto", out werte.iKonto))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the record. Nothing is read from or written to the database until `Eingaben_pruefen`
+    /// has accepted all entries.
+    /// </summary>
+    private void btnSpeichern_Click(object sender, EventArgs e)
+    {
+      clsZahlenwerte werte = new clsZahlenwerte();
+      if (!Eingaben_pruefen(werte))
         return;
-      }
-      if (int.Parse(xtbFormRgDuplikat.Text) > 4)
-      {
-        xtbFormRgDuplikat.Focus();
-        return;
-      }
 
       // Prüfung ob Gutscheintypen bereits ausgewählt
       if (rbGutscheinCasablanca.Checked || rbGutscheinIncert.Checked || rbGutscheinIntern.Checked)
@@ -169,20 +259,18 @@
         if (rbGutscheinCasablanca.Checked) this.cmd.Parameters["zaart"].Value = 3;
         if (rbGutscheinIncert.Checked) this.cmd.Parameters["zaart"].Value = 4;
         if (rbGutscheinIntern.Checked) this.cmd.Parameters["zaart"].Value = 5;
-        this.cmd.Parameters.Add("zagsbetrag", PsqlDbType.Decimal).Value = decimal.Parse(this.xtbGSbetrag.Text);
+        this.cmd.Parameters.Add("zagsbetrag", PsqlDbType.Decimal).Value = werte.dGSbetrag;
         // Check editors are stored as 0 or 1 in decimal columns, for example Checked true becomes
         // 1.
         this.cmd.Parameters.Add("zagsanzahl", PsqlDbType.Decimal).Value = Convert.ToInt32(this.ucbGutscheinAnzahl.Checked);
-        this.cmd.Parameters.Add("zasortierung", PsqlDbType.Decimal).Value = int.Parse(this.xtbSortierKZ.Text);
-        this.cmd.Parameters.Add("zaformular", PsqlDbType.Decimal).Value = int.Parse(this.xtbStandardRgForm.Text);
-        this.cmd.Parameters.Add("zaanzduplikate", PsqlDbType.Decimal).Value = int.Parse(this.xtbAnzRgDuplikate.Text);
-        this.cmd.Parameters.Add("zaformularduplikat", PsqlDbType.Decimal).Value = int.Parse(this.xtbFormRgDuplikat.Text);
-        this.cmd.Parameters.Add("zarabatt", PsqlDbType.Decimal).Value = decimal.Parse(this.xtbRabatt.Text);
-        this.cmd.Parameters.Add("zaaufschlag", PsqlDbType.Decimal).Value = decimal.Parse(this.xtbAufschlag.Text);
-        // Group separators are removed before parsing. For example, with `sGroupSep` ".", "1.234"
-        // becomes "1234" and then 1234.
-        this.cmd.Parameters.Add("zahotel", PsqlDbType.Decimal).Value = int.Parse(this.xtbHotelKZ.Text.Replace(formKAZASQL.sGroupSep, ""));
-        this.cmd.Parameters.Add("zakonto", PsqlDbType.Decimal).Value = int.Parse(this.xtbKonto.Text.Replace(formKAZASQL.sGroupSep, ""));
+        this.cmd.Parameters.Add("zasortierung", PsqlDbType.Decimal).Value = werte.iSortierKZ;
+        this.cmd.Parameters.Add("zaformular", PsqlDbType.Decimal).Value = werte.iStandardRgForm;
+        this.cmd.Parameters.Add("zaanzduplikate", PsqlDbType.Decimal).Value = werte.iAnzRgDuplikate;
+        this.cmd.Parameters.Add("zaformularduplikat", PsqlDbType.Decimal).Value = werte.iFormRgDuplikat;
+        this.cmd.Parameters.Add("zarabatt", PsqlDbType.Decimal).Value = werte.dRabatt;
+        this.cmd.Parameters.Add("zaaufschlag", PsqlDbType.Decimal).Value = werte.dAufschlag;
+        this.cmd.Parameters.Add("zahotel", PsqlDbType.Decimal).Value = werte.iHotelKZ;
+        this.cmd.Parameters.Add("zakonto", PsqlDbType.Decimal).Value = werte.iKonto;
         this.cmd.Parameters.Add("zalade", PsqlDbType.Decimal).Value = Convert.ToInt32(this.ucbLadeOeffnen.Checked);
         this.cmd.Parameters.Add("zaomsign", PsqlDbType.Decimal).Value = Convert.ToInt32(this.ucbUnterschriftOM.Checked);
         this.cmd.Parameters.Add("zaomsignchip", PsqlDbType.Decimal).Value = Convert.ToInt32(this.ucbUnterschriftChip.Checked);
@@ -232,7 +320,11 @@
 
         for (int i = 1; i <= 2; i++)
         {
-          if (double.Parse(groupBoxTisch.Controls["xtbTischVon" + i].Text) == 0 && double.Parse(groupBoxTisch.Controls["xtbTischBis" + i].Text) == 0)
+          decimal dVon = werte.dTischVon[i - 1];
+          decimal dBis = werte.dTischBis[i - 1];
+
+          // A range from 0 to 0 counts as not set, so its row is deleted.
+          if (dVon == 0 && dBis == 0)
           {
             this.sSQL = "DELETE kazatisql WHERE zatikurz = ? AND zatizeilennr = ?";
 
@@ -269,8 +361,8 @@
             this.cmd.Parameters.Clear();
             this.cmd.Parameters.Add("zatikurz", PsqlDbType.Char, 2).Value = this.sKurzbez;
             this.cmd.Parameters.Add("zatizeilennr", PsqlDbType.Decimal).Value = (decimal)i;
-            this.cmd.Parameters.Add("zatitinrv", PsqlDbType.Decimal).Value = decimal.Parse(groupBoxTisch.Controls["xtbTischVon" + i].Text);
-            this.cmd.Parameters.Add("zatitinrb", PsqlDbType.Decimal).Value = decimal.Parse(groupBoxTisch.Controls["xtbTischBis" + i].Text);
+            this.cmd.Parameters.Add("zatitinrv", PsqlDbType.Decimal).Value = dVon;
+            this.cmd.Parameters.Add("zatitinrb", PsqlDbType.Decimal).Value = dBis;
             this.cmd.Parameters.Add("Filler", PsqlDbType.Char).Value = string.Empty;
 
             try
@@ -288,8 +380,8 @@
                 this.cmd.CommandText = this.sSQL;
 
                 this.cmd.Parameters.Clear();
-                this.cmd.Parameters.Add("zatitinrv", PsqlDbType.Decimal).Value = decimal.Parse(groupBoxTisch.Controls["xtbTischVon" + i].Text);
-                this.cmd.Parameters.Add("zatitinrb", PsqlDbType.Decimal).Value = decimal.Parse(groupBoxTisch.Controls["xtbTischBis" + i].Text);
+                this.cmd.Parameters.Add("zatitinrv", PsqlDbType.Decimal).Value = dVon;
+                this.cmd.Parameters.Add("zatitinrb", PsqlDbType.Decimal).Value = dBis;
                 this.cmd.Parameters.Add("zatikurz", PsqlDbType.Char).Value = this.sKurzbez;
                 this.cmd.Parameters.Add("zatizeilennr", PsqlDbType.Decimal).Value = (decimal)i;
 
